Loading a saved game onto a panel that already shows cards only draws the saved cards on top of what is there. Slots that are empty in the save keep their old cards. There should be a way to clear the whole panel, and an option to do that as part of loading.

Today the panel can empty spots only one `Card.DroppableSpot` at a time through `EmptySpotInPanel`. `PlaceCardsForLoadedGame` walks `p.playedCards` and calls `ForceOnDropCard` on `dropSpots[i]` only when the card is non-null and its `specificType` is not `NONE`. Slots that hold no card in the loaded player are never touched. If the panel is reused, for example after a previous match or a second load in the same scene, whatever those spots held before stays on screen. The board then no longer matches the model.

I want two things. The first is a public `EmptyAllSpots` that calls `EmptySpot` on every drop spot. It follows the same foreach pattern as `DisableDroppables` and `EmptySpotInPanel`, and callers can use it on its own. The second is an optional `clearPanelFirst` parameter on `PlaceCardsForLoadedGame` that calls it before placing the loaded cards. I make the parameter default to false, so any existing caller passing only the player compiles and behaves exactly as now. I chose not to always clear inside the loader because some flow might rely on layering loaded cards over a panel it has prepared.

For example, suppose a loaded player has `playedCards[0]` null while `dropSpots[0]` still shows a card from earlier. Calling `PlaceCardsForLoadedGame(p)` leaves that card visible, as it does today. `PlaceCardsForLoadedGame(p, true)` empties spot 0 first and then skips it, so the spot ends up blank. A slot with a real card is emptied and then gets the new `UICard` through `ForceOnDropCard`, the same as before.

`EmptySpot` presumably tidies up the card object in the spot, since `EmptySpotInPanel` already relies on it for that. I still need to check that calling it on an already-empty spot is harmless, because clearing hits every spot. `EmptyAllSpots` depends on `dropSpots` being filled, which happens in `Start`. A test should cover two cases. A panel with a stale card in a slot that is null in the loaded player ends up empty when `clearPanelFirst` is true. The default call leaves the panel unchanged apart from the placed cards.

@@ -53,6 +53,15 @@
         }
     }
 
+    // Vacia todos los spots del panel, por ejemplo antes de pintar una partida cargada
+    public void EmptyAllSpots()
+    {
+        foreach (UICardDropSpot s in dropSpots)
+        {
+            s.EmptySpot();
+        }
+    }
+
     public void EmptySpotInPanel(Card.DroppableSpot spot)
     {
         foreach (UICardDropSpot s in dropSpots)
@@ -65,8 +74,14 @@
     }
 
     // Pinta el panel con las cartas de un juego en curso
-    public void PlaceCardsForLoadedGame(Player p)
+    // Si clearPanelFirst es true, se vacian antes todos los spots para no mezclar cartas viejas
+    public void PlaceCardsForLoadedGame(Player p, bool clearPanelFirst = false)
     {
+        if (clearPanelFirst)
+        {
+            EmptyAllSpots();
+        }
+
         // The playedCards slot i goes into dropSpots[i], so both must use the same order, and
         // dropSpots must be at least as long as playedCards.
         for (int i =0; i<p.playedCards.Length; i++)
